Loading targets can leave the caller waiting forever: if a server response arrives but one of its items cannot be translated, the returned promise is never completed. Callers should get the usual unsuccessful result in that case, with the error logged, just as for a failed request.

OnServerDataLoadCompleted casts the response, runs every item through _targetTranslator.ToDomain and only then calls promise.RaiseCompleted. If the cast or any single translation throws, the exception leaves the method before that call, so nothing here ever completes the promise. The exception probably surfaces in whatever invokes the success callback, where the waiting caller learns nothing. That contradicts the file's opening comment, which says callers receive a result instead of a failure.

I want the cast, the translation and the construction of the result inside a try block, with the catch logging the exception and choosing new TargetDownloadResult(false, null), the outcome the opening comment already describes for failures. Skipping only the bad item is the other option, but then a true flag would accompany an incomplete set and the caller could not tell. Failing the whole load is more honest. I log at Info with the full exception, because the stack trace is what identifies the offending item's translation.

RaiseCompleted has to stay outside the try. Subscribers may run synchronously inside it, and if one of them threw within the try, the catch would report a translation problem that did not happen and the promise would be completed a second time. Choosing the result first and raising once avoids both. Catching Exception needs the System namespace imported, and the opening comment should say that an untranslatable response counts as a failure too.

Take a response with two items where ToDomain throws on the second: today RaiseCompleted is never reached, while afterwards the promise completes with false and null. With two good items, both versions complete with true and a two-element array, and an empty Data still gives true with an empty array. A test should pin down the throwing translator, asserting exactly one completion with the false flag, and keep the empty response as a success. A subscriber that throws should also not trigger a second completion.

@@ -4,8 +4,10 @@
  * request holding the term, the current culture name and the broker name, and sends it with the
  * caller's cancellation token. On success every returned item is translated into a domain target.
  * On failure the error is logged and the promise is still completed, with a false flag and no
- * response, so callers receive a result instead of a failure.
+ * response, so callers receive a result instead of a failure. A response that cannot be translated
+ * is treated as a failure in the same way.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Common.Domain.Application.Ready;
@@ -83,11 +85,23 @@
 
         private void OnServerDataLoadCompleted(Promise<TargetDownloadResult> promise, IResultWithResponse result)
         {
-            // The success response is cast to ProtoCIDGetTradingCentralRes and its items are
-            // translated into a new array, which may be empty.
-            var targets = ((ProtoCIDGetTradingCentralRes) result.Response).Data.Select(t => _targetTranslator.ToDomain(t)).ToArray();
+            TargetDownloadResult downloadResult;
 
-            promise.RaiseCompleted(new TargetDownloadResult(true, new TradingCentralResponse(targets)));
+            try
+            {
+                // The success response is cast to ProtoCIDGetTradingCentralRes and its items are
+                // translated into a new array, which may be empty.
+                var targets = ((ProtoCIDGetTradingCentralRes) result.Response).Data.Select(t => _targetTranslator.ToDomain(t)).ToArray();
+                downloadResult = new TargetDownloadResult(true, new TradingCentralResponse(targets));
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Could not translate targets. Error: {exception}");
+                downloadResult = new TargetDownloadResult(false, null);
+            }
+
+            // Raised outside the try block, so a throwing subscriber cannot cause a second completion.
+            promise.RaiseCompleted(downloadResult);
         }
     }
 }
